Loop and random colour modes can only run forever. They never play the end sound, never toggle the configured objects and ignore the camera lock, so a designer who wants "pulse three times, then reveal the door" has no way to get it. Loop and random modes should accept an optional number of repetitions. After that many fades or colour changes they should finish exactly as single mode does, with the end sound, the object toggles and the camera release. When no count is given they must stay endless, as they are today.

Today the component has three modes, chosen in OnEnable. When _isRandom is set it starts RandomColorChangeRoutine. When neither flag is set it runs a single DOColor tween toward _toColor. When only _isLoop is set it starts LoopColorChangeRoutine. Only the single tween has an OnComplete. That callback plays _soundAtEnd, releases the camera and walks toDisable and toEnable. The other two routines are bare while(true) loops, so they cannot end. The comment above the random branch says as much: random and loop modes never lock the camera or toggle objects.

That is the gap. Both routines loop by construction, and all of the finishing behaviour sits in a lambda attached to one specific tween, so neither endless mode can reach it. The blockCamera check also sits inside the single-mode branch. It has to, because a lock taken by an endless mode would only be released by OnDisable.

I want one new serialized integer, _repeatCount. Zero or less keeps today's endless behaviour, which matters because existing setups such as the pulse and flicker objects configured in the game-flow tests set only _toColor, _timeToChange and one of the mode flags. They must keep pulsing and flickering forever. A positive value means that many full loops in loop mode, or that many random colour changes in random mode, after which the component finishes.

First, the finishing work moves out of the single-mode lambda into a private FinishColorChange method so every mode can call it. Its order stays sound, then camera, then toggles. It releases the camera on _isCameraBlocked instead of blockCamera. For single mode the two were equivalent, because blockCamera always set the flag. Using the flag makes the release match whatever actually took the lock. It also keeps the unlock happening once, since the method clears the flag before OnDisable could see it.

Second, the camera lock moves ahead of the mode branching and is guarded by a small WillFinish property. That property is true for single mode (neither _isRandom nor _isLoop) or whenever _repeatCount is positive. An endless loop or random mode still never locks the camera, which is the only safe choice given that nothing but disabling would free it. A counted loop or random mode now locks, and the lock is released on finishing or on disable.

Third, I replace the loop coroutine rather than just counting inside it. The class already declares a Sequence _sequence field that nothing uses. A DOTween sequence is the natural fit here. The forward DOColor and the backward DOColor are appended one after the other. SetLoops takes either _repeatCount or -1, with LoopType.Restart. OnComplete points at FinishColorChange. This also removes the old arrangement of two independent clocks, a WaitForSeconds and a free-running tween, so the reverse leg starts exactly when the forward leg ends. The comment about waiting the full tween time to avoid overlap goes away with the coroutine. Keeping the coroutine with a counter was the alternative the code suggests. It would work, but the completion callback would then be hand-rolled, and the unused field shows the sequence was the intended shape.

The sequence needs two pieces of care. I call SetTarget(_spriteRenderer) on it, so the existing _spriteRenderer.DOKill() in OnEnable, which kills any tween still on the renderer, still covers a leftover loop. Nested tweens inside a sequence are not reliably reachable through their own target, so OnDisable also kills _sequence explicitly and clears the field before the existing DOKill and colour restore. Killing does not complete the sequence, so disabling mid-loop never plays the end sound or toggles anything. That matches how single mode behaves when it is disabled early.

Random mode keeps its coroutine, because it sets colours instantly rather than tweening. Only its loop condition changes, to run while _repeatCount is zero or less, or while fewer changes than _repeatCount have been made. It counts each change and calls FinishColorChange after the loop. The last wait still happens before finishing, so each random colour gets its full _timeToChange on screen, the last one included. When it finishes, the last random colour stays. Nothing snaps it to _toColor or restores it, the same way single mode leaves the renderer at _toColor. The HSV range comment stays as it is.

Here is the pulse case with _timeToChange 0.5, _isLoop true and _repeatCount left at 0. Today it fades to black over 0.5 seconds, fades back over 0.5 seconds, and repeats forever. Under the new code SetLoops receives -1, so it does exactly the same forever with the same ease, and WillFinish is false, so no camera lock. With _repeatCount set to 3 the same object fades three times there and back, which takes 3 seconds. It then ends on _originalColor, because each loop ends on the backward leg, and finishes with the sound and toggles.

Here is the flicker case with _timeToChange 0.2 and _isRandom true. Today a new random colour appears every 0.2 seconds forever. With _repeatCount 0 that is unchanged. With _repeatCount 5, colours are set at 0, 0.2, 0.4, 0.6 and 0.8 seconds, and FinishColorChange runs at 1.0 seconds.

One edge case is a toggle list that contains this object itself. FinishColorChange then triggers OnDisable from inside the random coroutine or the sequence's OnComplete. The camera has already been released and _isCameraBlocked cleared, so there is no double unlock. StopAllCoroutines and killing a sequence that is already completing are both harmless there. The colour is restored to _originalColor, as single mode already does when it disables itself.

A negative _repeatCount is treated like zero in all three places that read it: WillFinish, the SetLoops argument and the random loop condition. A careless designer value therefore means endless, never a lock that cannot be released. _repeatCount has no effect in single mode.

Comments need mending. The header block said only the single tween plays the end sound and toggles objects, so it must describe the repeat count and the finishing path. The comment above the random branch said random and loop modes never lock the camera or toggle objects, which is no longer true, so it is dropped. The camera lock now has its own comment explaining why only finishing modes may take it.

Tests should pin down several things. A loop with count 0 never fires the end toggles. A loop with count 2 and _timeToChange 0.5 toggles objects after 2 seconds and leaves the renderer at its original colour. A random mode with count 3 toggles after three intervals. Disabling a counted loop midway restores the colour, releases the camera and toggles nothing. blockCamera on an endless loop does not lock the camera.

@@ -1,10 +1,11 @@
 /*
  * Tweens the SpriteRenderer's colour whenever the object is enabled, in one of three modes. Random
- * mode sets a random colour every _timeToChange seconds, loop mode fades back and forth endlessly,
- * and single mode tweens once toward _toColor. Only the single tween plays the end sound and
- * toggles objects, on completion. OnDisable stops everything, restores the colour captured at
- * enable, and unlocks the camera if the single tween locked it. _isCameraBlocked makes that unlock
- * happen once, either on completion or on disable.
+ * mode sets a random colour every _timeToChange seconds, loop mode fades to _toColor and back, and
+ * single mode tweens once toward _toColor. Single mode always finishes; loop and random modes run
+ * forever unless _repeatCount is positive, in which case they finish after that many loops or
+ * colour changes. Finishing plays the end sound and toggles objects. OnDisable stops everything,
+ * restores the colour captured at enable, and unlocks the camera if a finishing mode locked it.
+ * _isCameraBlocked makes that unlock happen once, either on finishing or on disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [SerializeField] private Ease _ease = Ease.OutSine;
     [SerializeField] private bool _isLoop;
     [SerializeField] private bool _isRandom;
+    // How many loops (loop mode) or colour changes (random mode) run before finishing like single
+    // mode; 0 or less repeats forever.
+    [SerializeField] private int _repeatCount;
     [SerializeField] private bool blockCamera;
 
     private SpriteRenderer _spriteRenderer;
@@ -30,6 +34,9 @@
     private bool _isCameraBlocked;
 
     private Sequence _sequence;
+
+    // Single mode always finishes; loop and random modes finish only when given a repeat count.
+    private bool WillFinish => (!_isRandom && !_isLoop) || _repeatCount > 0;
 
     private void Awake()
     {
@@ -54,9 +61,15 @@
         }
 
 
+        // Only a mode that will finish may lock the camera, since finishing is what releases it.
+        if (blockCamera && WillFinish)
+        {
+            Singleton<CameraManager>.Instance.DisableMovement(true);
+            _isCameraBlocked = true;
+        }
+
         if (_isRandom)
         {
-            // Random and loop modes never lock the camera or toggle objects.
             StartCoroutine(RandomColorChangeRoutine());
             return;
         }
@@ -64,43 +77,14 @@
         {
             if (!_isLoop)
             {
-                if (blockCamera)
-                {
-                    Singleton<CameraManager>.Instance.DisableMovement(true);
-                    _isCameraBlocked = true;
-                }
-
                 // Toggles happen only when the tween completes. Disabling earlier kills it without
                 // them and releases the camera.
-                _spriteRenderer.DOColor(_toColor, _timeToChange).SetEase(_ease).OnComplete(() =>
-                {
-                    if (_soundAtEnd != null)
-                    {
-                        SoundManager.Play(_soundAtEnd);
-                    }
-
-                    if (blockCamera)
-                    {
-                        _isCameraBlocked = false;
-                        Singleton<CameraManager>.Instance.EnableMovement();
-                    }
-
-                    foreach (var obj in toDisable)
-                    {
-                        if (obj != null)
-                            obj.SetActive(false);
-                    }
-                    foreach (var obj in toEnable)
-                    {
-                        if (obj != null)
-                            obj.SetActive(true);
-                    }
-                });
+                _spriteRenderer.DOColor(_toColor, _timeToChange).SetEase(_ease).OnComplete(FinishColorChange);
                 return;
             }
             else
             {
-                StartCoroutine(LoopColorChangeRoutine());
+                StartLoopSequence();
             }           
         }
         
@@ -109,6 +93,9 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // Killing does not complete the sequence, so an early disable never toggles objects.
+        _sequence?.Kill();
+        _sequence = null;
         _spriteRenderer.DOKill();
         _spriteRenderer.color = _originalColor;
         if (_isCameraBlocked)
@@ -118,17 +105,41 @@
         }
     }
 
-    private IEnumerator LoopColorChangeRoutine()
+    private void StartLoopSequence()
     {
-        while(true)
+        // One loop is a full fade to _toColor and back. Both legs live in a single sequence so the
+        // reverse leg always starts exactly when the forward one ends.
+        _sequence = DOTween.Sequence()
+            .Append(_spriteRenderer.DOColor(_toColor, _timeToChange).SetEase(_ease))
+            .Append(_spriteRenderer.DOColor(_originalColor, _timeToChange).SetEase(_ease))
+            .SetLoops(_repeatCount > 0 ? _repeatCount : -1, LoopType.Restart)
+            .SetTarget(_spriteRenderer)
+            .OnComplete(FinishColorChange);
+    }
+
+    // Shared ending for every mode that finishes: end sound, camera release, then the toggles.
+    private void FinishColorChange()
+    {
+        if (_soundAtEnd != null)
         {
-            _spriteRenderer.DOColor(_toColor, _timeToChange).SetEase(_ease);
-            // Waiting the full tween time before reversing keeps the two colour tweens from
-            // overlapping.
-            yield return new WaitForSeconds(_timeToChange);
+            SoundManager.Play(_soundAtEnd);
+        }
 
-            _spriteRenderer.DOColor(_originalColor, _timeToChange).SetEase(_ease);
-            yield return new WaitForSeconds(_timeToChange);
+        if (_isCameraBlocked)
+        {
+            _isCameraBlocked = false;
+            Singleton<CameraManager>.Instance.EnableMovement();
+        }
+
+        foreach (var obj in toDisable)
+        {
+            if (obj != null)
+                obj.SetActive(false);
+        }
+        foreach (var obj in toEnable)
+        {
+            if (obj != null)
+                obj.SetActive(true);
         }
     }
 
@@ -137,12 +148,17 @@
         Color originalColor = _spriteRenderer.color;
         Color.RGBToHSV(originalColor, out float h1, out float s1, out float v1);
         Color.RGBToHSV(_toColor, out float h2, out float s2, out float v2);
-        while (true)
+        int changes = 0;
+        while (_repeatCount <= 0 || changes < _repeatCount)
         {
             // Each channel is drawn between the start and target HSV values, for example a hue
             // between 0.1 and 0.6; alpha is drawn between the two alphas.
             _spriteRenderer.color = Random.ColorHSV(h1, h2, s1, s2, v1, v2, originalColor.a, _toColor.a);
+            changes++;
             yield return new WaitForSeconds(_timeToChange);
         }
+
+        // The last random colour stays; finishing does not restore it or snap to _toColor.
+        FinishColorChange();
     }
 }
